The other measured data settings cannot be opened when the extractor they are given uses a valid values parameter that the selection list does not offer: constructing the view model throws, so the auto group changing options in the same place become unreachable too. The settings should open in that case with no parameter chosen. Accepting them without choosing one must keep the parameter that was in effect, along with its data count, while choosing a listed one must apply as it does today. Extractors whose parameter is listed must behave exactly as before.

The failure sits at the end of LoadComboBox. Once the list is built, the initial selection is found with First, comparing each entry's Value with initial.ValidValuesParameter. First has no answer when nothing matches, so it throws InvalidOperationException, and the comment above it says outright that construction fails for any parameter outside the three listed. The list is a choice about what the user is offered. It should not also decide which existing settings are allowed to be opened.

The cost is larger than one combo box. This view model also carries IsAutoGroupChangingActive and ChangingGroupCount, which have nothing to do with the extractor parameter, and they go down with it. MeasuredDataSettingViewModel constructs this object, so the exception probably takes the whole measured data dialog along. Whether ValidValuesParameter defines further members today still has to be checked, but if it is an enum, as its use suggests, an unexpected value can also arrive from a cast or from older stored settings.

Swapping First for FirstOrDefault is only half a fix. WelrevelComboBoxItem is probably a class, so a miss gives a null selection, and the present GetUpdatedValidValuesExtractor reads SelectedValidExtractorParameter.Value without condition. The failure would simply move from opening the settings to accepting them, which is worse because the user has done some work by then. So the parameter that came in has to be remembered and used when nothing is selected.

I considered two other ways. Falling back to the first list entry would open the settings, but accepting them would quietly replace the extraction parameter with one nobody chose, and MeasuredDataSettingViewModel assigns the result straight to MeasuredDataSetting.ValidValuesExtractor. Adding a fourth entry for the unlisted value would preserve it, yet the existing entries take their labels from resource IDs, and there is no label I can rely on for a value the list leaves out. An empty selection is honest: it shows that none of the offered choices is in effect. The class already passes ValidDataCount through to the new extractor, so doing the same with an untouched parameter fits.

Take an extractor with an unlisted parameter and a ValidDataCount of 5. Under the present lines, First throws and there is no view model at all. Under the new lines, _initialValidValuesParameter holds the incoming parameter, SelectedValidExtractorParameter is null, and GetUpdatedValidValuesExtractor returns a new extractor with that same parameter and count 5. If the user then picks HbMelanin, the selection is no longer null and the result is HbMelanin with count 5.

With HueValue and count 5 nothing changes. FirstOrDefault finds the same entry that First finds, the setter receives it, and the returned extractor is built for HueValue with 5. The remembered parameter is set in this case as well but never consulted as long as something is selected.

One neighbouring case changes with it. If the view clears the selection after a listed parameter was loaded, accepting currently hits a null reference; now it yields the parameter the settings were opened with, not the last one picked. I think that is the right reading of no choice, and keeping a single rule is simpler than tracking a history of selections. Because the selection can now legitimately be null, the property's documentation has to say so. The comment claiming that a selection must exist, and the one describing the exception, would both become false and need rewriting.

Tests should construct the view model with an unlisted parameter, assert that the selection is null and the list still holds its usual entries, and check that the returned extractor keeps both parameter and count. A second case should select a listed entry afterwards and expect that one in the result. A third should open with HueValue and confirm that it is selected and returned, so that the ordinary path stays pinned down. It also remains to be checked that the view displays an empty selection sensibly, which a combo box normally does.

@@ -23,6 +23,12 @@
         /// selected valid extractor paramater
         /// </summary>
         private WelrevelComboBoxItem<ValidValuesParameter> _selectedValidExtractorParameter;
+
+        /// <summary>
+        /// parameter of the extractor the settings were opened with; it stays in effect
+        /// as long as no entry of the list is selected
+        /// </summary>
+        private ValidValuesParameter _initialValidValuesParameter;
 
         /// <summary>
         /// _autoGroupChanging
@@ -92,7 +98,9 @@
         public ObservableCollection<WelrevelComboBoxItem<ValidValuesParameter>> ValidExtractorParameters { get; private set; }
 
         /// <summary>
-        /// SelectedValidExtractorParameter
+        /// SelectedValidExtractorParameter.
+        /// It is null when the parameter the settings were opened with is not offered in
+        /// <see cref="ValidExtractorParameters"/> and no other one has been chosen yet.
         /// </summary>
         public WelrevelComboBoxItem<ValidValuesParameter> SelectedValidExtractorParameter
         {
@@ -118,10 +126,21 @@
         /// <returns>returns <see cref="ValidValuesExtractor"/></returns>
         public ValidValuesExtractor GetUpdatedValidValuesExtractor()
         {
-            // This reads SelectedValidExtractorParameter.Value, so a selection must exist when it
-            // is called. For example, with HueValue selected and a copied ValidDataCount of 5, the
-            // result is a new extractor for HueValue with count 5.
-            return new ValidValuesExtractor(SelectedValidExtractorParameter.Value, this.ValidDataCount);
+            // A selected entry decides the parameter. For example, with HueValue selected and a
+            // copied ValidDataCount of 5, the result is a new extractor for HueValue with count 5.
+            // Without a selection the user has chosen nothing, so the parameter the settings were
+            // opened with is passed through unchanged instead of being replaced by a listed one.
+            ValidValuesParameter parameter;
+            if (SelectedValidExtractorParameter == null)
+            {
+                parameter = _initialValidValuesParameter;
+            }
+            else
+            {
+                parameter = SelectedValidExtractorParameter.Value;
+            }
+
+            return new ValidValuesExtractor(parameter, this.ValidDataCount);
         }
 
         /// <summary>
@@ -148,10 +167,15 @@
                 new WelrevelComboBoxItem<ValidValuesParameter>(ValidValuesParameter.HueValue, TheGlobalization.Default.T((IDString)"IDS_CMSA_WPF_HUE_VALUE")),
                 new WelrevelComboBoxItem<ValidValuesParameter>(ValidValuesParameter.HbMelanin, TheGlobalization.Default.T((IDString)"IDS_CMSA_WPF_HB_MELANINE")),
             };
-            // First throws InvalidOperationException when the initial parameter is not one of the
-            // three listed, so construction fails for any other ValidValuesParameter.
+
+            // The initial parameter is kept apart from the selection, because it does not have to
+            // be one of the three listed. GetUpdatedValidValuesExtractor falls back to it.
+            _initialValidValuesParameter = initial.ValidValuesParameter;
+
+            // For a parameter that is not listed, the selection stays empty. The settings can
+            // still be opened, and the view shows that none of the offered entries is in effect.
             this.SelectedValidExtractorParameter =
-                this.ValidExtractorParameters.First(i => i.Value == initial.ValidValuesParameter);
+                this.ValidExtractorParameters.FirstOrDefault(i => i.Value == _initialValidValuesParameter);
         }
 
         /// <summary>
